The shareable images list never knows when it has reached its end. Each request for more posts shows the loading state, goes to the server and records an analytics event, even when every post is already listed. A page that fails to arrive is also skipped for good, because the next attempt asks for the page after it. The list should stop loading once the last page is in, retry a page that did not arrive, and page with the size the first load used. The view should be able to bind to whether more posts remain.

The LoadMore command today waits for any running fetch, sets IsLoading, increments _CurrentPage and calls GetRemotePosts with a literal 10. Nothing in it asks whether there is another page to fetch. TotalRecords is refreshed from posts.count on each remote result that holds posts, so the information needed to stop is already in the class, but nothing compares it with the paging position.

Take a category with 23 posts and a page size of 10. The first load covers page 1, and two LoadMore calls bring pages 2 and 3, the last one with three posts. A further call today moves _CurrentPage to 4, shows the loading state, asks the server for a page that should be empty and sends a LOAD_MORE_POSTS event. The call after that does the same for page 5, and so on. With the new lines, page 3 sets HasMorePosts to 30 < 23, which is false, and the next LoadMore returns before it touches IsLoading, the server or the analytics.

The second weakness is tied to the first. _CurrentPage moves before the request goes out, so if page 2 does not arrive, the counter already says 2 and the next call asks for page 3. Ten posts are then missing from the list with no way to reach them by scrolling. If I added an end check on top of that, the list would claim to be complete with a hole in it. So the position has to mean "last page received", and it can only move once the posts are in Items.

I therefore let GetRemotePosts work out the page it wants: the current one on a first load, the following one otherwise. It stores that page after AddRange. If the fetch throws, or the answer holds no posts, the assignment is never reached. In the page 2 example _CurrentPage stays at 1 and the next LoadMore asks for page 2 again.

I considered keeping the increment in LoadMore and stepping back after a failure. That is fragile, because several LoadMore calls can be waiting in the delay loop, and one of them could read the counter between the failure and the correction. Storing the page inside GetRemotePosts, just before _IsLoadingRemote is cleared, means a waiting call always starts from a settled position. For the same reason the end check sits after the loop: a call that queued up while the last page was loading must see the outcome of that load.

For the end itself I compare page * perPage with TotalRecords rather than Items.Count with TotalRecords. Posts whose NewsId is already listed are not added again, so Items can stay shorter than the total when posts shift between pages while someone scrolls. A count of items would then never reach the total, and the list would keep asking. The page position does not suffer from that. It does rest on posts.count being the total for the whole category and not the size of one page; the name TotalRecords says it probably is, but this should be checked against the service.

I do not treat an empty answer as the end. The service probably has its own ways of signalling trouble, and an empty result might be one of them; closing the list for good on that basis would be worse than one more request. So an empty or null answer leaves both the position and HasMorePosts alone, and the same page is asked for again later. HasMorePosts starts as true for a similar reason: until a remote page has arrived, nothing is known, and LoadMore should remain usable.

The literal 10 has to go as well, since the comparison only makes sense when all pages have the same size. If GetPosts were called with 20, LoadMore would ask today for page 2 of 10, which is records 11 to 20, all normally listed already. GetPosts now remembers its perPage in _PageSize and LoadMore uses that, so the second request covers records 21 to 40. The view calls GetPosts(10), so for it the requested size does not change.

HasMorePosts is a bindable property raised through SetProperty, with a private setter because only the paging code can know the answer. The view could use it to hide a load-more footer, but nothing depends on that: the command stops by itself. The analytics event still follows every attempt that actually asks for a page, and is only left out when there is nothing to ask for.

A test should pin down the boundaries. With 20 records and a page size of 10, HasMorePosts is true after page 1 and false after page 2, since 20 < 20 does not hold, and another LoadMore makes no request. With 21 records page 3 is still fetched. A failed or empty page 2 must be followed by another request for page 2, and two LoadMore calls queued before the last page must result in one request.

@@ -1,9 +1,10 @@
 /*
  * Backs the shareable images list. GetPosts shows what GetAllPosts returns at once, then refetches
  * the same page through GetRemotePosts with isFirstLoad, which swaps in a new Items collection
- * holding the remote result. The LoadMore command waits for running fetches, advances _CurrentPage
- * and appends remote posts with unseen NewsIds. Tapping an item opens the detail page with this
- * collection, the tapped index and TotalRecords.
+ * holding the remote result. The LoadMore command waits for running fetches, then appends the posts
+ * of the next page with unseen NewsIds. _CurrentPage advances only when a page has arrived, so a
+ * failed page is asked for again, and LoadMore does nothing once HasMorePosts is false. Tapping an
+ * item opens the detail page with this collection, the tapped index and TotalRecords.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,12 @@
         private readonly string _Categories;
         private INavigation _Navigation;
         private bool _IsLoadingRemote;
+        // The last page that was received; page 1 until more are loaded.
         private int _CurrentPage = 1;
+        // Set by GetPosts, so that LoadMore continues with pages of the same size.
+        private int _PageSize = 10;
+        // True until a remote page shows that the end of the list is reached.
+        private bool _HasMorePosts = true;
         private bool _IsVisible;
         private readonly PostService _PostService = new PostService();
         private ObservableRangeCollection<NewsTable> _Items;
@@ -49,6 +55,7 @@
             try
             {
                 this._IsLoadingRemote = true;
+                this._PageSize = perPage;
                 var posts = await _PostService.GetAllPosts(_Categories, _CurrentPage, perPage);
                 if (posts.posts != null && posts.posts.Any())
                 {
@@ -93,12 +100,17 @@
 
         }
 
+        /// <summary>
+        /// Fetches the current page again on a first load, otherwise the page after it.
+        /// The position moves only when posts arrive, so a missing page is retried next time.
+        /// </summary>
         private async Task GetRemotePosts(int perPage, bool isFirstLoad = false)
         {
             try
             {
                 this._IsLoadingRemote = true;
-                var posts = await _PostService.GetRemoteAllPosts(_Categories, _CurrentPage, perPage);
+                var page = isFirstLoad ? _CurrentPage : _CurrentPage + 1;
+                var posts = await _PostService.GetRemoteAllPosts(_Categories, page, perPage);
                 if (posts.posts != null && posts.posts.Any())
                 {
                     this.TotalRecords = posts.count;
@@ -120,6 +132,12 @@
                     }
                     this.Items.AddRange(sourceItems);
 
+                    // Both are settled before _IsLoadingRemote is cleared, so a waiting LoadMore
+                    // sees them. Skipped duplicates keep Items shorter than the total, so the end
+                    // is judged by the page position and not by Items.Count.
+                    this._CurrentPage = page;
+                    this.HasMorePosts = page * perPage < this.TotalRecords;
+
                 }
                 this._IsLoadingRemote = false;
             }
@@ -153,6 +171,15 @@
             {
                 SetProperty(ref _TotalRecords, value);
             }
+        }
+
+        /// <summary>
+        /// False once the last page is loaded; LoadMore then has no effect.
+        /// </summary>
+        public bool HasMorePosts
+        {
+            get { return _HasMorePosts; }
+            private set { SetProperty(ref _HasMorePosts, value); }
         }
 
         public bool IsLoading
@@ -177,11 +204,17 @@
         {
 
             // Waits in 100 ms steps for any running fetch; the first call then requests page 2
-            // with 10 posts.
+            // with the page size given to GetPosts.
             while (_IsLoadingRemote) { await Task.Delay(100); }
+
+            // Checked after the wait, because the fetch waited for may have brought the last page.
+            if (!this.HasMorePosts)
+            {
+                return;
+            }
+
             this.IsLoading = true;
-            _CurrentPage++;
-            await GetRemotePosts(10);
+            await GetRemotePosts(_PageSize);
             this.IsLoading = false;
             App.FirebaseAnalytic.TrackEvent(EventName.ARCHIVE, EventKey.LOAD_MORE_POSTS, "SHAREABLE IMAGES");
         }));
